Rows of tall and short bars are turned down when the scan line is not quite parallel to the row. Its slow climb or fall across the bars is mistaken for an uneven baseline, or for a region too tall for its bars, though every bar is measured correctly. Such rows should be read. Rows whose bars really do not share a baseline, such as upside-down ones, must still be refused, and rows accepted today must keep their result. Only bars that are actually sampled should decide the baseline question. Reading of three-level bars must not change.

SampleSegments walks from start to end and, for each bar it takes, records how far the bar reaches above and below the scan line. For two-level bars it then asks whether the bars stand on a common baseline, by comparing each bar's downward extent with the largest one seen, maxDown. If any bar falls short by more than MaxHeightDifference, a quarter of maxHeight, the whole sample is null.

That comparison treats the scan line as if it were the baseline's parallel. The downward extent is a distance from the scan line, not from a fixed level. If the line descends slightly relative to the bars, the extents shrink steadily from first bar to last even though every foot is in the right place. The check then reports an uneven baseline that is really the slope of the ruler.

The amount of slope that can occur is not trivial. The scan line has to cross the short bars as well as the tall ones, and a short bar is half a tall one, so the line can enter near the top of the first short bar and leave near the bottom of the last. That is a drift of up to half of maxHeight, twice what the baseline check allows. The angle probably comes from a stepwise search that settles for an acceptable bar count, so exact parallelism is not something I can count on.

There is a second check with the same blind spot. The tallest bar must reach MinHeightRatio, 75 percent, of the quad's side. The quad's long sides probably run parallel to the scan line, so when the line drifts against the bars the box has to be taller by about the drift to clear them all. Fixing only the baseline comparison would leave drifts above roughly a third of maxHeight rejected here, so both checks need the same correction.

A worked case, ignoring pixel rounding: eleven bars 10 pixels apart, so the last sits at distance 100, with tall bars of 40 and short ones of 20. The scan line sinks 15 pixels across the row, so the downward extents run from 18 to 3. The side is about 55. Today 75 percent of 55 is 41.25, and 40 is below it, so the sample is refused. With a drift of 12 the side is 52, the limit is 39 and the height check passes, but the extents differ by 12 against an allowance of 10 and the baseline check refuses it instead.

My answer is to estimate the drift from the bars themselves. A least-squares line through the downward extents against distance gives a slope, here -0.15 per pixel. Taking it out brings every extent back to 18, a spread of zero. The height check takes the drift of 15 off the side, so the limit becomes 75 percent of 40, which is 30, and the bar of 40 passes. The tall or short decision uses the sum of both extents over the threshold, which drift does not disturb, so it stays as it is.

The simpler alternative is to raise MaxHeightDifference and lower MinHeightRatio. That is the wrong trade: the baseline check is what tells an upright row from one standing on its head, where the tops are level and the feet differ by half of maxHeight. A wider allowance eats directly into that gap for every row, tilted or not. Using the slope of the scan itself would not help either, since the issue is its angle relative to the bars.

A fitted slope must not be free to explain away a genuine mismatch, so I bound it. Total drift over the row cannot exceed the height of a short bar, maxHeight times NarrowUnitFactor, because the line would otherwise miss some short bar. I clamp to that bound rather than reject, since pixel rounding may push an honest row slightly past it. In the eleven-bar example the bound is 20 over 100 pixels, so -0.15 is untouched.

Take the same row upside down on a level scan 10 pixels below the tops: tall bars reach down 30, short ones 10. Today the difference of 20 exceeds 10 and the sample is null. With the bound, the correction can change neighbouring bars relative to each other by at most 2 pixels, so a tall bar next to a short one still differs by at least 18 and the row is still refused. Any row holding both kinds has such a pair somewhere.

That argument weakens with very few bars. With four evenly spaced bars the bound allows a third of the short height per step, leaving about 13.3 of the 20 pixels, still over 10. With three bars it leaves exactly 10, which is not more than the allowance, and the mismatch would slip through. So below four stored bars the slope is simply zero and both checks work with the uncorrected values.

I also want nothing accepted today to be lost. A least-squares fit minimises squared error, not spread, so for odd patterns of small deviations the corrected spread can be larger than the raw one. I therefore test the extents uncorrected first and use the slope only if that fails. The height limit can only go down, since an absolute drift is subtracted from the side. The threshold is computed from the same maxHeight as before, so an accepted row gets the same flags.

One detail shifts. maxDown also takes in bars beyond the expected count, which are measured but never stored. The fit and the comparison run over the stored bars, so a surplus bar no longer influences whether the others share a baseline. That seems right, because such a bar contributes no flags to the result either. Entries that were never stored are skipped, as the final loop already does with its null test.

Three-level bars stay out of this. Their feet sit at different levels by design, so a line through the lower ends says little about the scan, and they have no baseline requirement to correct. For them the slope is zero and the height check compares the same numbers as now. FourStateSymbology and CodeFormatProfile both supply UsesWideUnits, so each keeps choosing its own path without any change on their side. The division in the fit is safe: with at least four bars stored at increasing distances along the walk, neither the variance nor the span can be zero.

Tests should pin down the drifting row at both 12 and 15 pixels, because the two fail today for different reasons, and the same rows with the drift reversed in sign. An upside-down row should stay refused, level and tilted, along with a three-bar case that gets no correction. A level row and a three-level row should give flags identical to today's. A row with one short bar raised well off the baseline is also worth having, to show that the fit removes a trend and not a single stray bar.

@@ -16,7 +16,7 @@
     /// <summary>
     /// When true, SampleSegments grades each bar into three height levels (full, upper-only or
     /// lower-only, short); when false it only separates tall from short bars and requires a shared
-    /// baseline.
+    /// baseline, allowing for a scan line that is not parallel to it.
     /// </summary>
     protected abstract bool UsesWideUnits();
 
@@ -314,6 +314,9 @@
     /// For example, length 95 and count 10 give unit 10 and searchRange 5. A bar is taken if its
     /// position is within 0.4 of a whole number or it follows the last stored bar by about one
     /// unit. A taken bar whose rounded position is not the next index fails the whole sample.
+    /// The heights are relative to the scan line, so a scan line that climbs or falls against the
+    /// row makes them drift from bar to bar. For two-level bars that drift is estimated and left
+    /// out of the region height check and, where needed, of the baseline check.
     /// </summary>
     protected bool[][] SampleSegments(GridPoint start, GridPoint end, Quad quad, int count)
     {
@@ -323,7 +326,8 @@
         float[][] heights = new float[count][];
         bool[][] result = new bool[count][];
         float maxHeight = 0f;
-        float maxDown = 0f;
+        // Distance of each stored bar from start, along the scan line.
+        float[] distances = new float[count];
         float length = (start - end).Length;
         int searchRange = (int)Math.Round((double)(length / (2 * count - 1)));
         if (searchRange < 1)
@@ -351,8 +355,6 @@
                         GridPoint bottom = FindEdge(stepper.Current, startColor, down, searchRange);
                         float upHeight = (top - stepper.Current).Length;
                         float downHeight = (bottom - stepper.Current).Length;
-                        if (downHeight > maxDown)
-                            maxDown = downHeight;
                         float total = upHeight + downHeight;
                         if (total > maxHeight)
                             maxHeight = total;
@@ -364,6 +366,7 @@
                                 heights[index] = new float[2];
                                 heights[index][0] = upHeight;
                                 heights[index][1] = downHeight;
+                                distances[index] = distance;
                             }
                             lastPosition = distance;
                             index++;
@@ -380,13 +383,29 @@
         }
 
         // The quad's side is the region height found in CreateRegion. The tallest bar is capped to
-        // it and must reach at least MinHeightRatio (75%) of it.
+        // it and must reach at least MinHeightRatio (75%) of what is left of it without the drift.
         Direction2 side = quad.TopLeft - quad.BottomLeft;
         float sideLength = side.Length;
         if (maxHeight > sideLength)
             maxHeight = sideLength;
-        if (maxHeight < sideLength * MinHeightRatio)
+        // The long sides of the quad are parallel to the scan line, so a scan line that drifts
+        // against the row makes the region taller than its bars by about the same amount. The scan
+        // line crosses every short bar, so the drift cannot exceed the height of one.
+        float slope = 0f;
+        if (!UsesWideUnits())
+            slope = FitBaselineSlope(heights, distances, lastPosition, maxHeight * NarrowUnitFactor);
+        float drift = Math.Abs(slope) * lastPosition;
+        if (maxHeight < (sideLength - drift) * MinHeightRatio)
             return null;
+        // Two-level bars must share a baseline. The measured extents are tried as they are first,
+        // and the drift is only taken out of them when that fails.
+        if (!UsesWideUnits())
+        {
+            float allowed = maxHeight * MaxHeightDifference;
+            if (!SharesBaseline(heights, distances, 0f, allowed)
+                && !SharesBaseline(heights, distances, slope, allowed))
+                return null;
+        }
         // One step of bar height: a third of the tallest bar for three-level bars, half of it for
         // two-level bars.
         float threshold = UsesWideUnits() ? maxHeight * WideUnitFactor : maxHeight * NarrowUnitFactor;
@@ -397,10 +416,6 @@
             // Bars that were never stored keep both flags false.
             if (heights[i] == null)
                 continue;
-            // Two-level bars must share a baseline: a bar whose downward extent falls short of the
-            // deepest by more than a quarter of maxHeight rejects the sample.
-            if (!UsesWideUnits() && maxDown - heights[i][1] > maxHeight * MaxHeightDifference)
-                return null;
             float units = (heights[i][0] + heights[i][1]) / threshold;
             if (UsesWideUnits())
             {
@@ -438,6 +453,72 @@
     }
 
     /// <summary>
+    /// Fits a least-squares line through the downward extents of the stored bars and returns its
+    /// slope, the change in extent per pixel along the scan line. The slope is limited so that the
+    /// change over span stays within maxDrift; a larger one cannot come from the scan line alone.
+    /// With fewer than MinBarsForDrift stored bars the result is 0, i.e. no drift.
+    /// </summary>
+    private float FitBaselineSlope(float[][] heights, float[] distances, float span, float maxDrift)
+    {
+        int stored = 0;
+        float meanDistance = 0f;
+        float meanDown = 0f;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (heights[i] == null)
+                continue;
+            meanDistance += distances[i];
+            meanDown += heights[i][1];
+            stored++;
+        }
+        if (stored < MinBarsForDrift)
+            return 0f;
+        meanDistance /= stored;
+        meanDown /= stored;
+
+        // Stored bars lie at increasing distances, so variance and span are above 0 here.
+        float covariance = 0f;
+        float variance = 0f;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (heights[i] == null)
+                continue;
+            float offset = distances[i] - meanDistance;
+            covariance += offset * (heights[i][1] - meanDown);
+            variance += offset * offset;
+        }
+        float slope = covariance / variance;
+        float limit = maxDrift / span;
+        if (slope > limit)
+            return limit;
+        if (slope < -limit)
+            return -limit;
+        return slope;
+    }
+
+    /// <summary>
+    /// Takes slope times the bar's distance off each stored bar's downward extent and checks that
+    /// the deepest and the shallowest result differ by no more than allowed. A slope of 0 compares
+    /// the extents as measured.
+    /// </summary>
+    private bool SharesBaseline(float[][] heights, float[] distances, float slope, float allowed)
+    {
+        float deepest = float.MinValue;
+        float shallowest = float.MaxValue;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (heights[i] == null)
+                continue;
+            float bottom = heights[i][1] - slope * distances[i];
+            if (bottom > deepest)
+                deepest = bottom;
+            if (bottom < shallowest)
+                shallowest = bottom;
+        }
+        return deepest - shallowest <= allowed;
+    }
+
+    /// <summary>
     /// On row p.Y, walks left from p.X over pixels of colour black for at most range steps, and
     /// fails if the run goes further. It then walks right to the first matching pixel, which is the
     /// run's left edge, or the next run to the right if p.X did not match. p moves there only if
@@ -514,6 +595,12 @@
     private float NarrowUnitFactor = 0.5f;
     private float MaxHeightDifference = 0.25f;
     /// <summary>
+    /// Fewest stored bars from which FitBaselineSlope estimates a drift. With only three, the
+    /// permitted slope could hide the step between a tall and a short bar that share their tops
+    /// instead of their baseline.
+    /// </summary>
+    private int MinBarsForDrift = 4;
+    /// <summary>
     /// Scratch state for TryComputeScore, shared across calls on one instance.
     /// </summary>
     private Hashtable histogram = new Hashtable();
